The repository integration tests mostly check only that a row can be found after an insert. They never show the following:

- The first insert of a consumption reported no error. Its error output is thrown away.
- Calling the integration twice really leaves two rows for the same external id.
- A consumption can carry more than one lot.
- A lot rejected by the foreign key leaves nothing behind in the lot table.

These are the repository's main promises about how rows relate to each other. I want the tests to state them outright, so that a regression in any of them fails a test instead of passing unnoticed.

The tests run against a real PostgreSQL and read values back through `Leer`, which runs a scalar query with positional parameters. Every database read that exists today is "find one row by some columns and compare one value". That style shows a row exists. It does not show how many rows exist or that a failed call left none. Several promises the tests already talk about are therefore only half pinned down.

The clearest gap is in `InsertarConsumoYSuLote`. `InsertarConsumo` hands back an error through its second out parameter, and the test discards it with `out _`. The test then uses `idMat.Value`. If the insert failed but still produced an id, or if the lookup happened to match a leftover row, the test would not catch the reported error. The lot insert in the same test does assert `Assert.Null (error)`, so the consumption should get the same treatment. I name the output `errorConsumo` so it does not clash with the lot's `error` further down.

`IntegrarCreaUnaIntegracionPorLlamada` says in its comment that the same external id yields two different rows. It only proves the two returned ids differ and that the first id maps back to `externo`. Counting rows where `idexterno = $1` after both calls makes the comment's claim a direct assertion. Each instance draws a fresh `Guid` for `externo`, so the expected count is exactly 2 no matter what earlier runs left in the table.

The rejection test `LoteDeUnConsumoQueNoExisteDevuelveElError` checks that the error names `lote_material_idmat_fkey` and that the id comes back null. It says nothing about the table itself. A repository that caught the exception only after a partial write would still pass. I want it to assert that nothing is stored. The current call sets only `p_idmat = -1`, so there is nothing to look the row up by. I set `p_lote = externo` as well, which gives the test a value that belongs to it alone, and then count `lote_material` rows with that lot. This does not change the failure path: the foreign key on `idmat` still rejects the row, so the error and null id assertions stand unchanged.

Counting needs a small helper. `Leer` returns `object`, and `count(*)` comes back from PostgreSQL as bigint, which Npgsql maps to `Int64`. A `Contar` that casts the `Leer` result to `long` keeps the tests readable. The tests can then write `Assert.Equal (2L, Contar (...))` without boxing surprises. I could instead compare `Leer` results against `2L` directly, since `Assert.Equal` on objects would call `Equals` on boxed longs. But a typed helper makes the intent obvious and catches a wrong query shape as a cast failure. It reuses `Leer` entirely, so the positional-parameter convention stays in one place.

The new case is a consumption with two lots. It inserts one `ConsumoMaterial`, checks that its error is null, and then inserts two `LoteMaterial` rows pointing at the same `idMat`. One lot uses `externo` and the other a second fresh `Guid`, so both lot strings have the same length as values the suite already stores. I assert both errors are null, that the two returned ids differ, and that counting `lote_material` by `idmat = $1` gives 2. Filtering by `idmat` rather than by lot is safe, because `idMat` is the id of a row this test just created. I do not add a similar multi-row case for `bono`. The accepted `tipo_evento` values and that table's key are not something I want to guess at beyond the "FIN" the suite already uses.

For a concrete picture, take the integration test. Today it checks id A ≠ id B and reads `externo` back for A, and it would still pass if the second call updated or reused a row under a different id. With the count, the query `select count(*) from integracion where idexterno = $1` has to return 2 for that test's guid. For the rejection case, the call with `p_lote = externo` and `p_idmat = -1` today only yields a null id and a message containing the constraint name. With the new assertion, `select count(*) from lote_material where lote = $1` must also return 0 for that guid.

One edge to keep in mind is that `idMat` is passed into `Contar` the same way the existing lot lookup passes it into `Leer`. When it has a value, it boxes to a plain integer, which Npgsql sends as a positional parameter. That matches what already works in `InsertarConsumoYSuLote`. The file header says each test checks stored columns or returned ids. It should also mention that some tests count rows to show a failed insert leaves nothing behind, so that it describes the suite accurately.

Nothing in the repository or its callers changes. Only assertions are added and no existing check is loosened. The existing tests keep every assertion they have today.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that run the repository against a local PostgreSQL and read the rows back with
  * raw SQL. Each test inserts through the public methods and then checks the stored columns or the
- * returned ids.
+ * returned ids, or counts rows to show how many were stored and that a failed insert left none.
  */
 using System;
 using Dalrazo.Captura.Api.Repositorios.Abstracciones;
@@ -32,6 +32,14 @@
             return comando.ExecuteScalar ();
         }
 
+        /// <summary>
+        /// Runs a count(*) query through Leer; PostgreSQL returns bigint, which arrives as a long.
+        /// </summary>
+        private static long Contar (string sql, params object[] valores)
+        {
+            return (long) Leer (sql, valores);
+        }
+
         [Fact]
         public void IntegrarCreaUnaIntegracionPorLlamada ()
         {
@@ -40,6 +48,7 @@
             // existing one.
             Assert.NotEqual (id, repositorio.Integrar (externo).p_idDalrazo);
             Assert.Equal (externo, Leer ("select idexterno from integracion where id = $1", int.Parse (id)));
+            Assert.Equal (2L, Contar ("select count(*) from integracion where idexterno = $1", externo));
         }
 
         [Fact]
@@ -53,7 +62,8 @@
         [Fact]
         public void InsertarConsumoYSuLote ()
         {
-            repositorio.InsertarConsumo (new ConsumoMaterial { p_IdExterno = externo, p_c_uni1 = 3m }, out var idMat, out _);
+            repositorio.InsertarConsumo (new ConsumoMaterial { p_IdExterno = externo, p_c_uni1 = 3m }, out var idMat, out var errorConsumo);
+            Assert.Null (errorConsumo);
             // c_uni2 was never set, so the null-to-DBNull step must have stored it as NULL.
             Assert.Equal (idMat.Value, Leer ("select id from consumo_material where idexterno = $1 and c_uni1 = $2 and c_uni2 is null", externo, 3m));
             // Setting p_idmat to the consumption's id links the lot to the row just created.
@@ -63,13 +73,28 @@
         }
 
         [Fact]
+        public void UnConsumoAdmiteVariosLotes ()
+        {
+            repositorio.InsertarConsumo (new ConsumoMaterial { p_IdExterno = externo, p_c_uni1 = 1m }, out var idMat, out var errorConsumo);
+            Assert.Null (errorConsumo);
+            // Two different lots hang from the same consumption; each gets its own row and id.
+            repositorio.InsertarLoteMaterial (new LoteMaterial { p_lote = externo, p_idmat = idMat }, out var primero, out var errorPrimero);
+            repositorio.InsertarLoteMaterial (new LoteMaterial { p_lote = Guid.NewGuid ().ToString (), p_idmat = idMat }, out var segundo, out var errorSegundo);
+            Assert.Null (errorPrimero);
+            Assert.Null (errorSegundo);
+            Assert.NotEqual (primero, segundo);
+            Assert.Equal (2L, Contar ("select count(*) from lote_material where idmat = $1", idMat));
+        }
+
+        [Fact]
         public void LoteDeUnConsumoQueNoExisteDevuelveElError ()
         {
             // No consumo_material row has id -1, so the foreign key rejects the insert and
-            // Intentar returns the message with a null id.
-            repositorio.InsertarLoteMaterial (new LoteMaterial { p_idmat = -1 }, out var idLote, out var error);
+            // Intentar returns the message with a null id, and no row with this test's lot is stored.
+            repositorio.InsertarLoteMaterial (new LoteMaterial { p_lote = externo, p_idmat = -1 }, out var idLote, out var error);
             Assert.Null (idLote);
             Assert.Contains ("lote_material_idmat_fkey", error);
+            Assert.Equal (0L, Contar ("select count(*) from lote_material where lote = $1", externo));
         }
     }
 }
